The tray app can open its HTTP port in Windows Firewall, but it has no way to close it again. Once the inbound rule exists, it stays there after the user turns off network access or stops using the app. The only way to remove it is to run netsh by hand. Please add a way to remove the rule, using the same single elevation prompt as adding it. Removing should need no prompt when there is nothing to remove, and it should report whether the prompt was declined. Adding the rule must behave exactly as it does today.

Today the class can do only one thing: put an inbound allow rule in place. `AddRule` first asks `RuleMatches` whether a rule with the right program and port already exists, and if so it returns true without a prompt. Otherwise it builds one cmd line that deletes and re-adds the rule. It runs that line with the `runas` verb, throws `InvalidOperationException` if the exit code is nonzero, and returns false when the UAC prompt is dismissed (native error 1223). There is no matching way back. The only delete in the class is the one chained in front of the add, so nothing the settings window can call will close the port it opened.

The missing piece is a removal entry point with the same contract as `AddRule`. It should return true when no rule of that name is left, return false when the user declines elevation, and throw in the same cases that adding throws today. The settings form already calls `AddRule` on a background task and treats the bool as "in place or declined". A removal method that returns the same kind of bool lets it handle turning access off the same way.

Most of what removal needs already sits inside `AddRule`'s try block: starting cmd.exe with the `runas` verb and a hidden window, waiting up to 30000 ms, turning a nonzero exit into `InvalidOperationException`, and mapping 1223 to false. Copying that block into a second method would leave two places to keep in step. So I move it into a private `RunElevated(string arguments)`. It prepends `/c netsh ` exactly as the current code does, returns false for a declined prompt, and returns true once the command has finished. `AddRule` then becomes "if the elevated run was declined, return false; otherwise read the rule back". That is the same sequence it runs today. A null `Process` still falls through to the read-back, because the helper returns true in that case and `RuleMatches` decides. Any Win32Exception other than 1223 still propagates, and the exception text `netsh exit {code}` is unchanged.

The code also suggests a different route: make `AddRule` take a flag and reuse its cmd line with only the delete half. I reject that because the combined line relies on `&` so the add runs even when the delete fails. A removal has no second command, so the exit code of the delete itself is the signal. That is cleaner as its own call with its own arguments.

Before prompting, removal should check whether there is anything to delete. Otherwise the user sees a UAC prompt just to be told nothing matched, and `netsh ... delete rule` on a missing name probably exits nonzero, which `RunElevated` would turn into an exception. `ShowRule` already returns null both when the rule is absent and when netsh could not run, so a small `RuleExists` that compares against null is enough. That double meaning now matters in a new place. When netsh cannot be started at all, removal reports success without a prompt. I think that is acceptable, because the elevated netsh would fail the same way. I amend the comment in `ShowRule` so it states this consequence instead of leaving it implicit. `RuleExists` deliberately ignores program and port. Removal should clear any rule with our name, including a stale one for an old path or port, which `RuleMatches` would report as not matching.

After the elevated delete, the result is judged by reading back, mirroring the comment in `AddRule`: removal returns `!RuleExists()`. The delete removes every rule of that name, so if several exist they all go at once, and the read-back confirms none are left.

Two examples. With a rule for port 8080 in place, a call to remove finds `ShowRule` returning the verbose text, so `RuleExists` is true. The user gets one prompt, netsh deletes the rule and exits 0, `ShowRule` now returns null, and the call returns true. Today the same situation has no code path at all. With no rule present, `ShowRule` returns null, and the call returns true immediately without starting an elevated process. If the prompt is dismissed in the first case, the Win32Exception with 1223 is caught inside the helper and the call returns false, just as `AddRule` does for a declined add.

Beyond the new methods, the class summary has to change: it currently describes only opening the port, and it should say closing as well. The `AddRule` summary and its comments about the combined cmd line and the read-back stay true, so they remain. `RuleName`, `Program`, `RuleMatches` and `AddRule` keep their signatures, so the existing caller compiles and behaves as before.

A test should pin down four things. Removal with no rule present returns true without launching an elevated process. A declined prompt yields false for both adding and removing. A nonzero netsh exit still throws `InvalidOperationException` with the `netsh exit` text. After a successful removal, `RuleMatches` for the previous port returns false. Because these touch the real firewall and UAC, they most likely belong in a manual or integration suite rather than the unit tests.

@@ -4,7 +4,7 @@
 
 namespace VelneVel.Tray;
 
-/// <summary>Opening the HTTP port: an inbound rule for this executable and port, limited to the Private profile.</summary>
+/// <summary>Opening and closing the HTTP port: an inbound rule for this executable and port, limited to the Private profile.</summary>
 internal static class Firewall
 {
     public const string RuleName = "VelneVel";
@@ -16,7 +16,8 @@
         try
         {
             // A nonzero exit from netsh is treated the same as having no rule, so a null result
-            // covers both "absent" and "could not run".
+            // covers both "absent" and "could not run". Removal therefore asks for no prompt in
+            // either case.
             var check = new ProcessStartInfo("netsh", "advfirewall firewall show rule name=\"VelneVel\" verbose")
             {
                 CreateNoWindow = true,
@@ -45,6 +46,9 @@
             && rule.Split(' ', '\t', '\r', '\n', ',').Contains(port.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>True when any rule of that name exists, whatever program or port it names.</summary>
+    public static bool RuleExists() => ShowRule() != null;
+
     /// <summary>Adds or replaces the rule through an elevated prompt. Any existing rule of that name is deleted first.</summary>
     /// <returns>true when the rule is in place, false when the elevation prompt was declined.</returns>
     public static bool AddRule(int port)
@@ -60,10 +64,34 @@
             $"advfirewall firewall delete rule name=\"{RuleName}\" & " +
             $"netsh advfirewall firewall add rule name=\"{RuleName}\" " +
             $"dir=in action=allow program=\"{program}\" protocol=TCP localport={port} profile=private";
+        if (!RunElevated(rule))
+            return false;
+        // Success is judged by reading the rule back, not by the exit code alone.
+        return RuleMatches(port, program);
+    }
+
+    /// <summary>Deletes the rule through an elevated prompt, so the port is no longer open to the network.</summary>
+    /// <returns>true when no rule of that name remains, false when the elevation prompt was declined.</returns>
+    public static bool RemoveRule()
+    {
+        if (!RuleExists())
+            // Nothing to delete: no elevation prompt needed.
+            return true;
+
+        if (!RunElevated($"advfirewall firewall delete rule name=\"{RuleName}\""))
+            return false;
+        // As with adding, the result is judged by reading back: the rule must be gone.
+        return !RuleExists();
+    }
+
+    /// <summary>Runs netsh with the given arguments through cmd and the runas verb.</summary>
+    /// <returns>false when the elevation prompt was declined, true once the command has finished.</returns>
+    private static bool RunElevated(string arguments)
+    {
         try
         {
             // The runas verb needs UseShellExecute, so the output cannot be captured here.
-            var start = new ProcessStartInfo("cmd.exe", "/c netsh " + rule)
+            var start = new ProcessStartInfo("cmd.exe", "/c netsh " + arguments)
             {
                 UseShellExecute = true,
                 Verb = "runas",
@@ -73,8 +101,7 @@
             process?.WaitForExit(30000);
             if (process is { ExitCode: not 0 })
                 throw new InvalidOperationException($"netsh exit {process.ExitCode}");
-            // Success is judged by reading the rule back, not by the exit code alone.
-            return RuleMatches(port, program);
+            return true;
         }
         // 1223 is ERROR_CANCELLED: the UAC prompt was dismissed, which is a choice rather than a failure.
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) { return false; }
